The restore browser can only be driven with the mouse. Folders open only on double-click and going up needs the Up button. After going up, nothing in the list is selected, so the user loses track of the folder they just left. Enter should open the selected folder and Backspace should go up a level. Going up should leave the folder just left selected.

Today the list reacts only to the DoubleClick event. lstItems_DoubleClick opens the selected row when it is a folder: it copies the row's Entry.Include and Entry.Path into include and folder and calls ShowFolder. btnUp_Click either returns to the top-level list of includes or drops the last path segment of folder, then calls ShowFolder. A ListView raises no DoubleClick for the Enter key, so from the keyboard the user can move the selection but cannot open anything. ShowFolder clears and refills the rows, so after Up nothing is selected. Even a mouse user then has to search the parent listing for the folder they came from.

I am wiring a KeyDown handler on lstItems in the constructor, next to the DoubleClick hookup. Enter forwards to lstItems_DoubleClick. Backspace forwards to btnUp_Click. Both set Handled. Reusing the two existing handlers keeps one code path each, so the rule that files do not navigate still holds, and so does the top-level check. I considered switching to ItemActivate, which fires for both mouse and Enter. That would change how the existing double-click behaves, and it would not cover Backspace, so I keep DoubleClick as it is. Backspace is only handled while include is set. At the top level, btnUp_Click would return anyway, and leaving the key unhandled there changes nothing.

For the selection after Up, btnUp_Click remembers folder before changing it. After ShowFolder it looks for the row whose Entry.Path equals that value, ignoring case, as FindInclude does. It selects and focuses that row and scrolls it into view. This applies to the Up button as well as to Backspace, which is the one change a mouse user will notice.

Take include C:\Data and folder C:\Data\Docs\Old. Going up sets folder to C:\Data\Docs. ListFolder builds child paths as the parent with a final slash plus the name, so the row "Old" carries C:\Data\Docs\Old. That matches the remembered value, and that row ends up selected instead of nothing. Now take folder equal to include.Path, C:\Data. Up returns to the top level, where each include row carries item.Path as its Path. The row for C:\Data matches, so the include just left is selected. If the folder was entered from a StartupPath written with a trailing slash, or the chosen snapshot does not hold that folder, no row matches and the list simply has no selection, as it does today.

A test should check three things. Enter on a folder row changes txtPath to that row's path, and Enter on a file row leaves it unchanged. Backspace at C:\Data\Docs\Old shows C:\Data\Docs with "Old" selected. Backspace at the top level leaves the list as it was.

@@ -116,6 +116,7 @@
             lstItems.Columns.Add("Name", 360);
             lstItems.Columns.Add("Type", 100);
             lstItems.DoubleClick += new EventHandler(lstItems_DoubleClick);
+            lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
             // The list is added before the top panel so the panel docks first and the Fill list
             // takes only the space below it.
             Controls.Add(lstItems);
@@ -436,12 +437,29 @@
             }
         }
 
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected folder as a double-click does; Backspace goes up one level
+            // as the Up button does, so the list can be browsed without the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                lstItems_DoubleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back && include != null)
+            {
+                btnUp_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (include == null)
             {
                 return;
             }
+            string left = folder;
             // At the include root, Up returns to the top-level list of includes.
             if (WhCopyUtilities.AddFinalSlashToPath(folder) == WhCopyUtilities.AddFinalSlashToPath(include.Path))
             {
@@ -454,6 +472,18 @@
                 folder = folder.Substring(0, folder.LastIndexOfAny(new char[] { '\\', '/' }));
             }
             ShowFolder();
+            // The folder just left is selected again, so the user keeps their place and Enter
+            // reopens it; nothing is selected when the listing no longer holds it.
+            foreach (ListViewItem row in lstItems.Items)
+            {
+                if (string.Equals(((Entry)row.Tag).Path, left, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
